A workspace's Meta or directly connected Instagram authorization can run out without notice. The stored lifetimes are known, but a caller can only learn that publishing is currently allowed or not, so people find out when a scheduled release is already blocked. Let callers ask, for a chosen number of days ahead from 1 to 60, which connections of a workspace end in that time or have ended. Each answer should give the account, the end time and a short text to show, soonest first. Meta's separate data access expiry counts too. Connections without a chosen account stay out. Existing messages, stored data and results must not change.

The need comes from a gap between what is stored and what can be asked. `ReadLifetime` parses two stamps from a grant, the token expiry and the data access expiry, and puts both in the vault together with `LifetimeKind` and `ExpiresUtc`. The public side then reduces all of this to a yes or no: the permission check returns true only if the vault exists, publishing is authorized, `ExpiresUtc` is later than the current time, and an identity and Page token are present. A caller that gets false cannot tell which of those failed, and a caller that gets true cannot tell that it turns false tomorrow.

That matters because the program schedules work ahead. I know that the correction move code tests `HasPublishingPermission` before it proceeds, and release dispatch asks for a publishing grant at the moment it needs one. Both learn about an ended authorization at the worst point, when the post is due. The data to warn days earlier already sits in the vault, so this can be answered locally, without any request to the connection service.

The data access stamp is the more hidden half. `ReadLifetime` rejects a negative value and refuses a grant whose `ExpiresUtc` is not later than now, but it never compares the data access stamp with the clock. The permission expression does not look at it either. A grant whose data access has three days left, or none, therefore passes both places without a word. I don't want to make either of them stricter, since that would block callers who are served today; I only want the fact to be reported.

The obvious shortcut is to expose `ExpiresUtc` and let the window do the arithmetic. That is wrong for one kind of grant. When the token stamp is 0, `ReadLifetime` sets `ExpiresUtc` to one hour from now and marks the vault as a validation lease. That hour is a recheck interval, not an end that the user has to act on, so a plain date would raise a permanent alarm for connections with no token expiry. The kind has to be considered next to the date, and that knowledge belongs in this class. I give the lease kind a constant, `LeaseKind`, with the same text as today, so what gets stored is unchanged.

So I add `GetExpiringConnections(workspace, withinDays)`, which returns a list of `MetaConnectionExpiry` items. A list fits because a workspace can hold two connections, the Page one and a directly connected Instagram account, each with its own lifetime. An item carries which of the two it is, the account name, the end time, whether it has ended, and a message. A single "soonest date" would lose which account to reconnect. The existing permission check keeps its meaning, because callers rely on a plain boolean there.

The per-connection work goes in `ExpiryOf`, which runs on either client and loads that client's own vault. For an expiring grant it takes `ExpiresUtc` if that falls within the horizon. It then considers the data access stamp, and the earlier of the two wins. For a lease only the data access stamp can produce an item. When both fall on the same instant the authorization wording stays, since that is the broader loss.

Take a grant whose `expiresAt` is five and a half days away and whose data access stamp is 0. Today `ReadLifetime` stores it as expiring, the permission expression can be true, and that is all anyone hears. With the new method and `withinDays` of 7, the result holds one item with that end time, `Expired` false, and the text "Meta authorization ends in 5 days. Reconnect the intended account." With `withinDays` of 3 the list is empty.

Now take `expiresAt` 0 and a data access stamp three and a half days away. Today `ExpiresUtc` becomes one hour from now and the data access date is merely kept. With the new method and 7 days, the lease hour is ignored and the item reads "Meta data access ends in 3 days. Reconnect the intended account." If the data access stamp is 0 as well, nothing is reported, which is right because nothing is due to end.

The stamp needs care before it becomes a date. `ReadLifetime` accepts any non-negative data access value, and adding an enormous number of seconds to a `DateTime` throws. I therefore compare it as a number against the horizon first and convert only a stamp that lies inside it. With the window limited to 1 to 60 days, the conversion is always in range. A value outside that window raises `ArgumentOutOfRangeException`, which is better than silently returning a misleading empty list.

For the texts, `ExpiredMessage` already has the right sentence for an ended authorization. I move the wording into `LifetimeMessage` and let `ExpiredMessage` call it with no time left, so that "Meta authorization expired. Reconnect the intended account." and its Instagram counterpart remain exactly the same and the new notices cannot drift from them. Days are rounded down, so a warning never promises more time than remains, and anything under a full day reads "within a day".

A vault without an identity is left out. There is no selected account to name, and it is probably a sign-in that was not finished. A vault that cannot be loaded is not turned into a notice: `ExpiryOf` catches nothing, so whatever `Load` raises reaches the caller, just as it does from the permission check. One thing still has to be checked: if renewal extends some tokens by itself, a notice for them may come early. It would then disappear once the new lifetime is saved, which is harmless.

Tests should pin an expiring grant inside and outside the window, an ended one with `Expired` true, and a lease with and without a data access stamp. They should also cover data access ending before the token, a huge data access stamp that yields nothing instead of throwing, and both connections due at once in soonest-first order. The bounds 0 and 61 should be rejected while 1 and 60 are accepted. Finally, both results of `ExpiredMessage`, for a missing and for an existing vault, should be compared literally for the Page and the Instagram client.

@@ -13,6 +13,18 @@
 
 namespace SolleRia
 {
+    /// <summary>A stored connection that ends soon, or has ended, unless its owner signs in again.</summary>
+    public sealed class MetaConnectionExpiry
+    {
+        /// <summary>True for the directly connected Instagram account, false for the Page connection.</summary>
+        public bool DirectInstagram { get; set; }
+        public string AccountName { get; set; }
+        public DateTime EndsUtc { get; set; }
+        public bool Expired { get; set; }
+        /// <summary>A short text for the user.</summary>
+        public string Message { get; set; }
+    }
+
     /// <summary>
     /// Links one workspace to one Facebook Page (and its linked Instagram account) through the
     /// connection service. The grant is kept in a per-user DPAPI vault file in the data root; a
@@ -29,6 +41,9 @@
         readonly Func<string, bool> launch;
         readonly bool instagramOnly;
         readonly TimeSpan pollInterval = TimeSpan.FromSeconds(2);
+        /// <summary>Stored kind of a grant without a token expiry; its ExpiresUtc is only a recheck time.</summary>
+        const string LeaseKind = "validation-lease";
+        static readonly DateTime StampEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         MetaConnectionClient instagram;
 
         public MetaConnectionClient(MetaBrokerConfig config, string rootDirectory, IAccountTransport transport, Func<string, bool> isLoopback)
@@ -145,10 +160,17 @@
             if (vault == null) throw new InvalidOperationException(ExpiredMessage(vault));
             return vault;
         }
+        string ConnectionName { get { return instagramOnly ? "Instagram" : "Meta"; } }
+        /// <summary>Says that the subject expired, or in how many full days it ends.</summary>
+        string LifetimeMessage(string subject, TimeSpan left)
+        {
+            int days = (int)left.TotalDays;
+            string when = left <= TimeSpan.Zero ? "expired" : days < 1 ? "ends within a day" : days == 1 ? "ends in 1 day" : "ends in " + days.ToString(CultureInfo.InvariantCulture) + " days";
+            return ConnectionName + " " + subject + " " + when + ". Reconnect the intended account.";
+        }
         string ExpiredMessage(MetaConnectionVault vault)
         {
-            string name = instagramOnly ? "Instagram" : "Meta";
-            return vault == null ? "Connect " + name + " first." : name + " authorization expired. Reconnect the intended account.";
+            return vault == null ? "Connect " + ConnectionName + " first." : LifetimeMessage("authorization", TimeSpan.Zero);
         }
 
         /// <summary>
@@ -186,8 +208,8 @@
             if (!long.TryParse(Text(grant, "expiresAt") ?? "0", NumberStyles.Integer, CultureInfo.InvariantCulture, out expiresAt) || expiresAt < 0 || !long.TryParse(Text(grant, "dataAccessExpiresAt") ?? "0", NumberStyles.Integer, CultureInfo.InvariantCulture, out dataAccess) || dataAccess < 0)
                 throw new InvalidOperationException("Meta returned an invalid grant lifetime.");
             MetaConnectionVault vault = new MetaConnectionVault { TokenExpiresAt = expiresAt, DataAccessExpiresAt = dataAccess };
-            vault.LifetimeKind = expiresAt == 0 ? "validation-lease" : "expiring";
-            vault.ExpiresUtc = expiresAt == 0 ? now.AddHours(1) : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(expiresAt);
+            vault.LifetimeKind = expiresAt == 0 ? LeaseKind : "expiring";
+            vault.ExpiresUtc = expiresAt == 0 ? now.AddHours(1) : StampEpoch.AddSeconds(expiresAt);
             if (vault.ExpiresUtc <= now) throw new InvalidOperationException("Meta returned an expired grant.");
             return vault;
         }
@@ -207,6 +229,35 @@
             if (clientId != config.AppId) throw new InvalidOperationException("The connection service returned sign-in for another app.");
         }
 
+        /// <summary>
+        /// The expiry of this client's own connection, or null when no account is selected or
+        /// nothing ends by the horizon. The earlier of token and data access expiry counts; the
+        /// hour of a validation lease does not.
+        /// </summary>
+        MetaConnectionExpiry ExpiryOf(string workspace, DateTime now, DateTime horizon)
+        {
+            MetaConnectionVault vault = Load(workspace);
+            if (vault == null || vault.Identity == null) return null;
+            DateTime? end = null;
+            string subject = "authorization";
+            if (vault.LifetimeKind != LeaseKind && vault.ExpiresUtc <= horizon) end = vault.ExpiresUtc;
+            // Compared as a number first: a stamp far in the future does not fit a DateTime.
+            if (vault.DataAccessExpiresAt > 0 && vault.DataAccessExpiresAt <= (long)(horizon - StampEpoch).TotalSeconds)
+            {
+                DateTime dataAccess = StampEpoch.AddSeconds(vault.DataAccessExpiresAt);
+                if (end == null || dataAccess < end.Value) { end = dataAccess; subject = "data access"; }
+            }
+            if (end == null) return null;
+            return new MetaConnectionExpiry
+            {
+                DirectInstagram = instagramOnly,
+                AccountName = instagramOnly ? vault.Identity.InstagramUsername : vault.Identity.PageName,
+                EndsUtc = end.Value,
+                Expired = end.Value <= now,
+                Message = LifetimeMessage(subject, end.Value - now)
+            };
+        }
+
         /// <summary>A directly connected Instagram account with no Page behind it.</summary>
         static MetaPageGrant StandaloneGrant(string instagramId, string userToken)
         {
@@ -236,6 +287,17 @@
             MetaConnectionVault vault = Load(workspace);
             return vault != null && vault.PublishingAuthorized && vault.ExpiresUtc > DateTime.UtcNow && vault.Identity != null && !string.IsNullOrEmpty(vault.SelectedPageToken);
         }
+        /// <summary>
+        /// The workspace's connections that end within the given number of days, 1 to 60, or have
+        /// ended already, soonest first. Reads only the stored connections.
+        /// </summary>
+        public IList<MetaConnectionExpiry> GetExpiringConnections(string workspace, int withinDays)
+        {
+            if (withinDays < 1 || withinDays > 60) throw new ArgumentOutOfRangeException("withinDays", "Choose 1 to 60 days.");
+            DateTime now = DateTime.UtcNow, horizon = now.AddDays(withinDays);
+            MetaConnectionClient[] clients = instagramOnly ? new[] { this } : new[] { this, InstagramClient() };
+            return clients.Select(c => c.ExpiryOf(workspace, now, horizon)).Where(e => e != null).OrderBy(e => e.EndsUtc).ToList();
+        }
         public void DisconnectInstagram(string workspace) { InstagramClient().Disconnect(workspace); }
 
         /// <summary>The verified Page grant used to upload and schedule Facebook videos.</summary>
